The course correction readout stops giving a number once the required turn reaches 95 degrees. From there the pilot sees only a left or right arrow, so a turn of 100 degrees looks the same as one of 170. Code that creates the indicator should be able to ask for the number to be shown for those large corrections too. The box and the size the instrument asks for must then leave room for three digits beside the arrow. Indicators created the way they are today must look and measure exactly as they do now.

The foreground reduces the reading to a magnitude and then caps it with Math.Min at 95. Further down, the text is drawn only when that capped value is not 95. The two steps together make 95 a marker for "large turn, no number" and not a value anyone ever reads. The arrow still gives the side to turn to, but everything from 95 upwards collapses into one picture.

That is a sensible default for a small box, because a pilot facing a very large correction mainly needs to know which way to turn. It does throw away information the instrument already holds, though. A reading of 100 and a reading of 170 call for quite different turns, and nothing on the display separates them. The reading itself survives until the cap, so the loss is purely in presentation and can be undone there.

I make this a choice at construction and do not change the display for everybody. I know of two places in the program that build this indicator, one for the direction indicator host and one for the instruments overlay, and both pass three arguments. Those calls have to keep compiling and keep their present picture, so the existing constructor stays as it is and a second one takes an extra bool, showFullRange.

The second constructor chains to the first and then stores the flag. The field is false while the first constructor does its work, which matters only if something draws or measures the instrument before construction finishes. That is probably impossible in practice, since the code creating the indicator does not hold the object yet. The gain is that the three-argument path is not touched at all, and an instance built that way simply keeps the default value of false.

I considered a settable property and decided against it. The flag affects the size of the box as well as the text, so switching it on a live instrument would need the owner to measure and lay it out again, and a redraw alone would not be enough. A readonly field fixed at construction rules out that half-updated state. Whoever wants the other presentation creates the indicator with it.

Width is the part that is easy to forget. Both the background and GetRequiredSize measure the string "0000" today, and that width has to hold the arrow, a gap and the text. With at most two digits that leaves about two characters for the arrow and gap. A third digit would leave about one, and the group would probably spill over the outline. Measuring five characters restores the same allowance, so the full range version uses "00000".

The two measurements must agree, because one decides how much room the instrument asks for and the other decides how large the box really is. If only one of them grew, the box could be wider than the space granted to it. I therefore move the choice of template into one private method, MeasureBox, and call it from both places. For an ordinary indicator it measures the same four characters with the same font and the same text format as before.

Take a reading of -120. Under the present lines the magnitude is 120, the cap turns it into 95, the readout text becomes "95", and the later test then suppresses it, leaving an arrow alone. With the full range asked for, the cap is skipped, the text is "120", and the condition lets it through. Without it, the cap still gives 95, the comparison with the cut-off fails, and the number stays hidden as it is now.

The boundary deserves the same care. A reading of 90 gives 90 in either mode and is drawn in both. A reading of exactly 95 is hidden today even though the cap does not alter it, and it stays hidden by default, because 95 is not less than the cut-off. In full range it appears as 95. Writing the test as "less than" and not "not equal" changes nothing for capped values, since none of them can exceed 95, and it states the intent more plainly. The number 95 now lives in one constant, so the cap and the test cannot drift apart.

The placement arithmetic of the box needs no change. With bounds.Width 101 and a text width of 41, the box starts at bounds.X + 50 - 20, which is bounds.X + 30. If the wider template measured 51, it would start at bounds.X + 50 - 25, or bounds.X + 25. It stays centred under the same integer division. I only reword the comment there, because "four characters" would no longer be true of every instance.

In GetRequiredSize the width is still raised to at least the hit-test size after the measurement. With a small font that minimum may already exceed five characters, in which case both modes ask for the same width. Anything derived from that width afterwards follows the wider measurement in full range mode, so whoever first adopts the option should check the resulting layout. I leave that sizing rule alone, since altering it would affect indicators that never asked for anything new.

A test should pin down the default first: an indicator built with three arguments asks for the same size as before and draws no number at 95 or beyond, on either side. For the full range it should check that -120 yields the text 120 and that 95 is drawn. It should also confirm that a large magnitude such as 180 is not shortened. Finally, the required width in full range must never be less than the default width for the same font, and the drawn box should fit in the width the instrument asks for.

@@ -35,8 +35,40 @@
         /// </summary>
         private RectangleF drawingBounds;
 
+        /// <summary>
+        /// Magnitudes from this value up are drawn as an arrow without a number, unless
+        /// showFullRange is set.
+        /// </summary>
+        private const int NumberCutOff = 95;
+
+        /// <summary>
+        /// When set, the number is drawn beside the arrow however large the correction is, and the
+        /// box is one character wider to hold the third digit.
+        /// </summary>
+        private readonly bool showFullRange;
+
         #endregion
         #region Construction
+
+        /// <summary>
+        /// Creates an indicator that can also show the number for large corrections.
+        /// </summary>
+        /// <param name="courseGuard">Supplies the target position.</param>
+        /// <param name="navigationData">Supplies the current position and track.</param>
+        /// <param name="options">Supplies the data font.</param>
+        /// <param name="showFullRange">
+        /// True to draw the number for every left or right correction. False to draw only the arrow
+        /// from 95 degrees up, as the constructor without this parameter does.
+        /// </param>
+        public CourseCorrectionIndicator(CourseGuard courseGuard, NavigationData navigationData, InstrumentOptions options, bool showFullRange)
+			: this(courseGuard, navigationData, options)
+		{
+
+            // The flag affects only measuring and drawing, so it can be set after the other
+            // constructor has run.
+            this.showFullRange = showFullRange;
+
+        }
 
         public CourseCorrectionIndicator(CourseGuard courseGuard, NavigationData navigationData, InstrumentOptions options)
 		
@@ -81,10 +113,10 @@
             using (Font dataFont = options.CreateDataFont())
 			{
 
-				// The box fits four characters of the data font. It is centred horizontally and
+				// The box has the size given by MeasureBox. It is centred horizontally and
 				// sits on the bottom edge of bounds. Integer division is used here, so with
 				// bounds.Width 101 and a text width of 41, the box starts at bounds.X + 50 - 20.
-				Size actualSize = IndependentText.MeasureText(context.Graphics, "0000", dataFont, TextFormattingInformation.CentreCentreTextFormat);
+				Size actualSize = MeasureBox(context.Graphics, dataFont);
 
 				drawingBounds = new RectangleF(
 					bounds.X + bounds.Width / 2 - actualSize.Width / 2,
@@ -138,10 +170,17 @@
 			using (Font dataFont = options.CreateDataFont())
 			{
 
-                // The sign only picks the arrow direction, and the magnitude is capped at 95. For
-                // example, a reading of -120 displays as 95.
+                // The sign only picks the arrow direction. The magnitude is capped at NumberCutOff
+                // unless the full range is shown. For example, a reading of -120 becomes 95 when
+                // capped and 120 in the full range.
                 int displayValue = Math.Abs((int) Math.Round(reading));
-                displayValue = Math.Min(displayValue, 95);
+
+                if (!showFullRange)
+				{
+
+                    displayValue = Math.Min(displayValue, NumberCutOff);
+
+				}
 
                 string readingText = displayValue.ToString(CultureInfo.InvariantCulture);
 				
@@ -175,8 +214,9 @@
 				}
 
 
-                // At the capped value of 95 only the arrow is drawn.
-                if (displayValue != 95)
+                // At the capped value only the arrow is drawn. In the full range nothing is capped
+                // and the number is always drawn.
+                if (showFullRange || displayValue < NumberCutOff)
 				{
 
                     float textLeft = arrowLeft + arrowSize.Width + packSpacing;
@@ -237,12 +277,26 @@
 
         #endregion
 
+        /// <summary>
+        /// Measures the box that holds the arrow and the number. DrawBackground and GetRequiredSize
+        /// both use it, so the space asked for matches the box that is drawn.
+        /// </summary>
+        private Size MeasureBox(Graphics graphics, Font dataFont)
+		{
+
+            // Two digits and the arrow fit in four characters. The full range needs a third digit.
+            string template = showFullRange ? "00000" : "0000";
+
+            return IndependentText.MeasureText(graphics, template, dataFont, TextFormattingInformation.CentreCentreTextFormat);
+
+        }
+
         public override Size GetRequiredSize(Graphics graphics)
 		{
 			using (Font dataFont = options.CreateDataFont())
 			{
 
-				Size requiredSize = IndependentText.MeasureText(graphics, "0000", dataFont, TextFormattingInformation.CentreCentreTextFormat);
+				Size requiredSize = MeasureBox(graphics, dataFont);
 
 
 				// The width is at least the hit-test size, so the instrument stays large enough to
